Sending mail for a single chosen company ignores whether its connections are archived or unavailable, while the pass over all companies leaves such connections out. An archived connection can therefore still send mail when its company is picked directly. A single-company pass should use only that company's non-archived, available connections, so both modes agree on which connections may send. The all-companies pass must stay as it is.

InnerRun picks its connections in one of two ways. When _company is null, it queries with IsArchive = false and IsAvailable = true. When a company has been set, it builds a separate EdoConnectionQueryParam that carries only CompanyIdentifiers and says nothing about archive state or availability. Those unset fields probably mean "no restriction" to the repository, which still has to be checked, so the single-company pass takes in connections that the general pass deliberately excludes. The only later filter is CanExchangeMail in the foreach, and nothing here suggests that it stands in for the two missing conditions: the general pass goes through the same filter and still sets both of them.

Take a company X with two connections, both with CanExchangeMail true and IsAvailable true, one with IsArchive false and the other with IsArchive true. With no company set, only the first is loaded. With X chosen, the present query asks only for X's identifier, so both come back, both pass the filter in the loop and mail goes out over the archived one too. With the shared conditions in place, choosing X yields just the first connection, exactly the part of the general pass that belongs to X.

I could copy the two conditions into the company branch, and that would cure the symptom. But the cause is that the rule for an eligible connection is written in one of two parallel queries, and copying it leaves two places to drift apart again. I prefer to build one query with IsArchive and IsAvailable always set, and to assign CompanyIdentifiers only when a company is present. The company then narrows the set and can never widen it. Filtering in the foreach instead would load rows only to discard them, and would rest on connection properties that I would first have to confirm.

With no company the query carries the same two values as today and CompanyIdentifiers stays unassigned, so that mode returns what it returns now. ToList still has to run inside the using block, since the loop starts after the scope is disposed, and I keep the comment that says so. One consequence is worth knowing: if every connection of the chosen company is archived or unavailable, the list is empty and the loop does nothing, without reporting an error. That matches how a connection with CanExchangeMail false is already passed over silently, so I add no new message. The opening comment mentions the non-archived, available condition only for the case where no company was set, so it needs rewording to cover both modes.

A test should capture the query given to the connection repository. With a company set, it should carry that company's identifier together with IsArchive false and IsAvailable true; with none set, it should carry the same two flags and no identifiers. A second test with company X above should show that only the non-archived connection is processed.

@@ -1,6 +1,6 @@
 /*
- * Sends outgoing exchange mail either for one company chosen through ForCompany or, when none was
- * set, for every non-archived available connection. InnerRun reads the connections inside a
+ * Sends outgoing exchange mail over non-archived available connections: only those of the company
+ * chosen through ForCompany or, when none was set, all of them. InnerRun reads them inside a
  * unit-of-work scope. Then, outside that scope, it builds one SendMailActivity for each connection
  * that can exchange mail. Each activity gets a client factory bound to the configured server hosts
  * and to that connection's mailbox and CEO certificate. The chosen company is the only state set
@@ -113,31 +113,21 @@
             List<IConnection> connections = new List<IConnection>();
             using (var u = _uowService.GetScope())
             {
-                // With no company set, the query excludes archived and unavailable connections;
-                // with a company, it filters only by that company's identifier.
-                if (_company.IsNull())
+                // Archived and unavailable connections are excluded whether or not a company is
+                // set; the CanExchangeMail filter in the loop below applies on top of that.
+                var query = new EdoConnectionQueryParam
                 {
-                    var query = new EdoConnectionQueryParam
-                    {
-                        IsArchive = false,
-                        IsAvailable = true,
-                    };
+                    IsArchive = false,
+                    IsAvailable = true,
+                };
 
-                    // ToList loads the connections while the scope is open, because the sending
-                    // loop below runs after the scope is disposed.
-                    connections = _dalFacade.Repositories.ConnectionRepository.Query(query).ToList();
+                // A chosen company only narrows the query to its own connections.
+                if (!_company.IsNull())
+                    query.CompanyIdentifiers = new[] {_company.Identifier};
 
-                }
-                else
-                {
-
-                // The CanExchangeMail filter in the loop below still applies to these connections.
-                connections = _dalFacade.Repositories.ConnectionRepository.Query(new EdoConnectionQueryParam
-                {
-                    CompanyIdentifiers = new[] {_company.Identifier}
-                }).ToList();
-
-                }
+                // ToList loads the connections while the scope is open, because the sending
+                // loop below runs after the scope is disposed.
+                connections = _dalFacade.Repositories.ConnectionRepository.Query(query).ToList();
             }
 
             foreach (var connection in connections.Where(c => c.CanExchangeMail))
